Refreshing the hall settlement report does nothing today: the report accepts the request and leaves the grid as it was. Someone who keeps the report open while settlements are still being entered has to press View again, and gets a different period if the date pickers have moved since. Refresh should reload the period that was last viewed, whatever the pickers now say, and should show no date messages. It should also work when that view returned no rows. Before the first View, and after the report is cleared, it should still do nothing.

RefreshReport has an empty body. Whatever calls it gets a normal return and an unchanged grid, so the user has no sign that nothing was fetched. For a settlement report that matters, because rows for a day can probably still change after the report is opened, and a refresh is the natural way to pick that up. The only route to fresh rows at the moment is the View path.

The View path lives in GetReportValuesWhenViewClickForDevExpress, which does two jobs. It checks that both date strings on the summary object are filled, and it builds the filter and loads the rows. The filter is a local variable, so once the method ends nothing remembers which period the grid is showing. That is the real gap behind the empty method: even with a body, it would have nothing to repeat.

The shortest fix would be to call the View method from RefreshReport. I don't want that, because it reads the dates as they stand at that moment. A user who views April and then starts picking May would have the April rows replaced by May on a refresh, or would be told to select a date if one picker were blank. A refresh should repeat what was asked for, not quietly become a new View.

So I keep the filter of the last View in a field, _lastViewFilter, and separate the loading from the date check. The View method checks the dates, stores the result of GetReportFilterXElement and hands it to LoadReportRows. RefreshReport hands the stored filter to the same method. Rows from a refresh therefore go through exactly the same steps as rows from View, and there is no second copy of that sequence to keep in line. I store the element rather than two dates because it is already the complete input to the fetch.

To make the split clean I turn the date check round. Today the load sits under the condition that both strings are non-empty, and the messages sit in the else branch. With the check inverted, the messages come first and return, and the load follows. The negation has to be exact: "both filled" becomes "either one empty", so the same inputs reach the messages as before. The three texts and the order of the picker tests move over unchanged.

LoadReportRows does nothing when it is given null, and that is what RefreshReport passes before any View. That keeps today's result for a control that has just been opened: no query, no message, no change to the grid. It also covers an instance on which the helpers were never set up, since the null test comes before _gch is touched. The program creates this control with a single menu item argument, and that construction is not affected.

Clearing needs some care. ClearReport resets both pickers to today and empties the grid, so afterwards there is no viewed period left, and it has to forget the filter. Otherwise a refresh would bring back rows that the user has just cleared away. The tempting place for that is ClearReportData, but the load also calls it when the query returns no rows. Forgetting the filter there would break a useful case, where someone views today before the first settlement is entered and then refreshes to see it arrive. The reset therefore belongs in ClearReport alone.

Take a View with 20240401 to 20240430, after which the pickers are moved to 20240501 to 20240531 without pressing View. Under the present lines RefreshReport returns and the April rows stay as first fetched. Under the new lines the stored April filter is sent again, the grid is rebound with current April rows, and the pickers still read May. Now take a From date with no To date and press View. Both versions say "Please Select To Date." and leave the grid alone, and in the new one the April filter also survives, so a later refresh still matches what is on screen.

One thing changes for whoever calls RefreshReport: it can now run a query and take as long as a View does, where it used to return at once. If the host calls it on something frequent, such as switching tabs, that would be noticeable, and this still has to be checked on the host side. I leave the cell styling out of the refresh, because View has probably already applied it to the same grid.

A test should pin down that a refresh before any View fetches nothing, that a refresh after View sends the same filter even when the dates have since changed, and that a refresh after an empty result queries again. It should also show that a refresh after ClearReport fetches nothing, and that a View with a missing date still gives its message and does not replace the stored filter.

@@ -6,6 +6,7 @@
  * XML is used instead. View builds a filter from the dates and the logged-in user, fetches rows,
  * then filters, groups and applies formulas before binding them. Print, export, email, pivot,
  * chart and layout saving pass the grid, summary object and column XML to ReportConfigHelper.
+ * Refresh repeats the last View with the filter that View used.
  */
 using GarlaRex;
 using GarlaRex.ControlFactory;
@@ -87,6 +88,11 @@
         private HallReportData _summaryData;
         private List<HallReportData> _summaryDataSource;
         private List<HallReportData> classList;
+        /// <summary>
+        /// Holds the filter of the last View, so that a refresh reloads the same period. It is
+        /// null until the first View and again after ClearReport.
+        /// </summary>
+        private XElement _lastViewFilter;
         //XML Related
         XElement colorsColumnXEle = new XElement("ColumnsData");
         /// <summary>
@@ -257,14 +263,41 @@
 
         private void GetReportValuesWhenViewClickForDevExpress()
         {
-            // Both date strings must be non-empty; otherwise the else branch reports which date
-            // picker is empty.
-            if (!string.IsNullOrEmpty(_summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_summaryData.ToDateAsyyyyMMdd))
+            // Both date strings must be non-empty; otherwise a message reports which date picker
+            // is empty and nothing is loaded.
+            if (string.IsNullOrEmpty(_summaryData.FromDateAsyyyyMMdd) || string.IsNullOrEmpty(_summaryData.ToDateAsyyyyMMdd))
+            {
+                // Checks the pickers, not the summary strings. Both empty asks for both dates; a
+                // set From date asks for the To date; otherwise it asks for the From date.
+                if (dpFromDate.SelectedDate == null && dpToDate.SelectedDate == null)
+                {
+                    msh.MessageBox(MessageType.Information, "Please Select From Date and To Date.");
+                }
+                else if (dpFromDate.SelectedDate != null)
+                {
+                    msh.MessageBox(MessageType.Information, "Please Select To Date.");
+                }
+                else
+                {
+                    msh.MessageBox(MessageType.Information, "Please Select From Date.");
+                }
+                return;
+            }
+
+            _lastViewFilter = GetReportFilterXElement();
+            LoadReportRows(_lastViewFilter);
+        }
+
+        /// <summary>
+        /// Fetches the rows for the given filter and binds them to the grid. A null filter means
+        /// that nothing has been viewed yet, and the grid is left as it is.
+        /// </summary>
+        private void LoadReportRows(XElement xele)
+        {
+            if (xele != null)
             {
                 // The grid is emptied before the query and emptied again just before rebinding.
                 _gch.SetDevExpGridControlItemSourceNull();
-
-                var xele = GetReportFilterXElement();
 
                 // The procedure name and transaction type are passed as enum names. The fresh
                 // HallReportData tells the helper which row type to build, and the result is cast
@@ -314,23 +347,6 @@
                     ClearReportData();
                 }
             }
-            else
-            {
-                // Checks the pickers, not the summary strings. Both empty asks for both dates; a
-                // set From date asks for the To date; otherwise it asks for the From date.
-                if (dpFromDate.SelectedDate == null && dpToDate.SelectedDate == null)
-                {
-                    msh.MessageBox(MessageType.Information, "Please Select From Date and To Date.");
-                }
-                else if (dpFromDate.SelectedDate != null)
-                {
-                    msh.MessageBox(MessageType.Information, "Please Select To Date.");
-                }
-                else
-                {
-                    msh.MessageBox(MessageType.Information, "Please Select From Date.");
-                }
-            }
         }
 
         #endregion
@@ -390,10 +406,16 @@
 
         public void RefreshReport()
         {
+            // Uses the filter of the last View, not the dates now in the pickers.
+            LoadReportRows(_lastViewFilter);
         }
 
         public void ClearReport()
         {
+            // Reset here and not in ClearReportData, which also runs when a View finds no rows;
+            // that View can still be refreshed.
+            _lastViewFilter = null;
+
             // DateTime.Now sets both pickers to today, including the current time of day, before
             // the grid is cleared.
             dpFromDate.SelectedDate = DateTime.Now;
